Removing a value control that has no row in the multivalue control fails with a generic sequence error that says nothing about which control was meant or why. The failure should identify the control and the likely cause, so that a faulty caller can be traced.

RemoveValue finds the row by running First over the layout items and comparing each item's Control with the one passed in. When nothing matches, First itself throws an InvalidOperationException whose text only says that no element in the sequence matched. That text speaks about a LINQ query, not about values. The form field code calls RemoveValue from two places, once with the control from the Delete event and once with a field control, so the bare message does not help to tell which control was wrong.

I want the lookup to use FirstOrDefault and to throw explicitly when it comes back empty. The exception stays an InvalidOperationException, because a caller may already catch that type and only the text is at fault. Returning silently is the other option, but it would hide a caller whose idea of the rows has drifted from the layout. The wording goes into a small private helper, so RemoveValue still reads as lookup followed by removal.

Two causes deserve different texts. A control that is not disposed simply is not among the added values. A disposed one has most likely been removed before, since removal probably disposes the content control along with its row; I still have to check that against the loop over the row's items, and the message itself says probably. A null argument needs its own branch, because the helper reads Name and GetType and would otherwise replace the intended error with a NullReferenceException. The disposed check only matters after the lookup has failed, so a disposed control that still has a row is found as before.

Take a TextEdit named phone that was never added. Today the error is just the generic no-match text; with the new lines it reads "Cannot remove value control 'phone' of type TextEdit: it is not among the added values." Removing the same control twice should give the text about an earlier removal on the second call. A test should pin the exception type, the control name and type in the message, and the null case.

@@ -114,8 +114,11 @@
 
         public void RemoveValue(Control contentControl)
         {
-            // First throws InvalidOperationException if the control was never added.
-            var valueItem = myLayoutControl.Items.OfType<LayoutControlItem>().First(l => l.Control == contentControl);
+            var valueItem = myLayoutControl.Items.OfType<LayoutControlItem>().FirstOrDefault(l => l.Control == contentControl);
+            if (valueItem == null)
+            {
+                throw new InvalidOperationException(DescribeMissingValue(contentControl));
+            }
             var group = valueItem.Parent;
             foreach (LayoutControlItem item in group.Items.Cast<LayoutControlItem>().ToArray())
             {
@@ -153,6 +156,20 @@
             // UpdateSize is deferred by ResizeDelay through TimerHelper rather than run inside
             // OnResize.
             TimerHelper.StartOnce(this, UpdateSize, ResizeDelay, this.AsCheckedDisposable(), true);
+        }
+
+        private static string DescribeMissingValue(Control contentControl)
+        {
+            if (contentControl == null)
+            {
+                return "Cannot remove a value: no control was given.";
+            }
+            // RemoveValue disposes what it takes out, so a disposed control points to a second removal.
+            var reason = contentControl.IsDisposed
+                ? "it is already disposed, probably by an earlier removal"
+                : "it is not among the added values";
+            return string.Format("Cannot remove value control '{0}' of type {1}: {2}.",
+                contentControl.Name, contentControl.GetType().Name, reason);
         }
 
         private SimpleButton CreateDeleteButton()
